The guide's back button works out where the user is by checking which panel happens to be enabled, in a fixed order, and then passing a hand-picked code. This knowledge duplicates the forward routes, and every new branch has to be mirrored there by hand. The logic also lives only inside button3's click handler, so the device back key (Escape, Android's back button) cannot reuse it. Back should retrace the path the user actually took, whether from the on-screen button or the device key, and leave the scene from the first panel as it does today.

Today button3_Click tests container3 through container10 in order, and the first enabled one picks a code for backNavigation. When all of them are disabled, the bFaces and bDoses flags decide between codes 10 and 7. The codes are not container numbers. container9 maps to 8 because navigation(6) reached it from container4, and container10 maps to 9. So the back handler has to know, for every panel, which transition led to it. That duplicates what navigation already encodes. A new branch in navigation silently breaks back until someone remembers to add a matching else-if in the right position. The comment inside the container10 branch also says that branch is reached only when every container is disabled, which is not what that branch tests. That shows how hard this chain is to read.

The second problem is reach. The whole decision sits inside an event handler that takes an iGUIButton. Anything else that wants to step back, such as the device back key, would have to fake a button click or copy the chain a second time. On phones the hardware back key is the gesture users expect, and it should land exactly where button3 lands.

I want each forward step to record how it is undone at the moment it happens. Then back only has to undo the newest recorded step. A Stack<int> of backNavigation codes fits the existing design with little change, because backNavigation already takes exactly these codes and holds all the undo logic, including UnloadUnusedAssets and loadFonts on every step back. I keep backNavigation and its cases untouched apart from removing the flag resets, and I change only how its argument is chosen.

I also considered collapsing navigation and backNavigation into one "show step" routine driven by a table of container and image pairs. That is a larger rewrite. It is risky because the steps are not uniform. Code 7 re-enables container8 without disabling anything, code 10 restores an image chosen by consenso, and code 1 leaves the scene. Keeping the codes and recording them preserves every one of those special cases as it is.

Recording goes at the top of navigation, through a small helper, backCodeFor, that maps a menu number to its undo code. The map is 1→2, 2→3, 3→4, 4→5, 5→6, 6→8, and 7 and 8 both →9. Unknown menus give 0 and nothing is pushed. I checked each pair against the backNavigation cases. For example, navigation(2) disables container4 and enables container5, and backNavigation(3) disables container5 and re-enables container4. navigation(6) goes from container4 to container9, and backNavigation(8) goes from container9 to container4. I use a helper with a switch rather than a push line in each case. The file already expresses its step logic as switches, and this way the mapping sits in one readable place with the comment about codes not being container numbers.

doses and faces become the other two recorders. doses pushes 7 and faces pushes 10, in place of setting bDoses and bFaces. Those two flags existed only so button3 could tell the detail-image states apart when no container is enabled. With history they have no reader left, so I remove the fields, their assignments in doses and faces, and their resets in backNavigation cases 7 and 10. Leaving write-only flags behind would only mislead the next reader.

Stepping back moves into a private goBack. If the history is empty, the intro panel is showing, and goBack calls backNavigation(1), which stores the "voltar" preference and loads scene 0 exactly as before. Otherwise it pops the top code and passes it on. button3_Click reduces to a call to goBack. A new Update calls goBack when Input.GetKeyDown(KeyCode.Escape) is true; Unity reports the Android back key as Escape, so one check covers both. button2 still calls backNavigation(1) directly, and button4 is untouched.

Here is one path with its values. The user presses button1, button6, button16 and button18, so navigation(1), navigation(6), navigation(7) and faces(1) run. Under the present lines all containers end up disabled and bFaces is true. button3 falls through to backNavigation(10). After that container10 is enabled, which gives 9, then container9 gives 8, then container4 gives 2, then container3 gives 1 and the scene is left. Under the new lines the history holds 2, 8, 9, 10 from bottom to top. Five presses pop 10, 9, 8 and 2, then find it empty and call backNavigation(1). The sequence of codes is identical.

Here is a second path along the dose branch. The user presses button1, button5, button7, button9, button11 and button13. History holds 2, 3, 4, 5, 6 and then 7 from doses(2). Back pops 7 first, which re-enables container8 and restores 300u_seringa, just as the old bDoses branch did. Then 6 returns to container7 with the 300u_1 image, since seringa is 1 after button9 with diluicao 1, and so on down to the intro.

I looked at some edge cases. A detail image cannot be stacked twice, because doses and faces hide the only panel holding their buttons, so 7 or 10 is always on top while such an image shows. The history is an instance field initialised fresh, so a scene reload starts empty. That matches the intro image Start loads and the panel state the scene starts in. Unity runs Start before the first Update, so the Escape check never runs before layout has set iosGen. A key press on the first panel leaves for scene 0, which is the same as button3 there.

One behavioural difference is deliberate but should never be observable. Back now follows the recorded path instead of whichever container happens to be enabled first. The two only disagree if containers are toggled outside navigation, doses, faces and backNavigation, and nothing in these methods does that.

Comments need mending. The class header no longer says button3 infers the step from enabled containers and flags. The field comment that described the flags is replaced by one describing the history. The backNavigation summary now names goBack as the source of its code. The comments on cases 7 and 10 no longer mention clearing flags. The doses and faces summaries say they record codes 7 and 10, including in the cases where no image loads.

A test should drive the button handlers along both branches and count back presses. After button1, button6, button16 and button18, four back presses should leave container3 enabled, and a fifth should load scene 0, where Application.loadedScene stops being iGUICode_300U. The same should hold when the presses come from the Escape key. On the dose branch, one back press after doses should re-enable container8 with the syringe image.

@@ -4,11 +4,12 @@
  * screen width; layout also picks the asset folder iosGen that every Resources path uses, and
  * Start then shows the intro image. Forward buttons call navigation, which disables the current
  * container, loads a new image and enables the next container. On the way they record the choices
- * diluicao, seringa and consenso. doses and faces then hide the last panel to show a detail image,
- * and mark that state with bDoses or bFaces. The shared back button, button3, works out the
- * current step from which container is enabled or which flag is set, and calls backNavigation to
- * undo that step; from the first panel it leaves for scene 0.
+ * diluicao, seringa and consenso. doses and faces then hide the last panel to show a detail image.
+ * Every forward step records how to undo itself, so the shared back button, button3, and the
+ * device back key both retrace the path actually taken through backNavigation; from the first
+ * panel they leave for scene 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 
@@ -96,10 +97,11 @@
     /// </summary>
     private int consenso;
     /// <summary>
-    /// True while a detail image from faces or doses is showing with its panel hidden. In that
-    /// state no container is enabled, so these flags are all button3 can test.
-    /// </summary>
-    private bool bFaces = false, bDoses = false;
+    /// Back codes for the steps taken so far, newest on top. navigation, doses and faces push the
+    /// backNavigation code that undoes them, and goBack pops it. An empty history means the intro
+    /// panel is showing, so back leaves the scene.
+    /// </summary>
+    private Stack<int> history = new Stack<int> ();
     /// <summary>
     /// Asset folder name chosen by layout from the screen width ("0" or "2"). Being static, it is
     /// shared by every instance and outlives a scene reload.
@@ -149,31 +151,30 @@
 
     public void button3_Click(iGUIButton caller)
     {
-        // The checks run in this order and the first enabled container wins. The codes passed are
-        // not container numbers. For example, container9 passes 8, which returns to container4
-        // because navigation(6) reached container9 from there, and container10 passes 9.
-        if(container3.enabled){ 
-            backNavigation(1);
-        }else if(container4.enabled){
-            backNavigation(2);
-        }else if(container5.enabled){
-            backNavigation(3);
-        }else if(container6.enabled){
-            backNavigation(4);
-        }else if(container7.enabled){
-            backNavigation(5);
-        }else if(container8.enabled){
-            backNavigation(6);
-        }else if(container9.enabled){
-            backNavigation(8);
-        }else if(container10.enabled){
-            // Reached only when containers 3 to 10 are all disabled, meaning a faces or doses
-            // image is showing. bFaces is tested before bDoses.
-            backNavigation(9);
-        }else if(!container10.enabled && bFaces){
-            backNavigation(10);
-        }else if(!container8.enabled && bDoses){
-            backNavigation(7);
+        goBack ();
+    }
+
+    /// <summary>
+    /// The device back key (Escape) takes the same step back as button3, so on the first panel it
+    /// also leaves for scene 0.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            goBack ();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the newest step in history. With nothing recorded, the intro panel is showing and
+    /// the scene is left for scene 0, as button2 does.
+    /// </summary>
+    private void goBack ()
+    {
+        if (history.Count == 0) {
+            backNavigation (1);
+        } else {
+            backNavigation (history.Pop ());
         }
     }
 
@@ -311,11 +312,44 @@
     }
 
     /// <summary>
+    /// Gives the backNavigation code that undoes navigation(menu), or 0 for an unknown menu. The
+    /// codes are not container numbers. For example, navigation(6) reaches container9 from
+    /// container4, so it is undone by 8, which returns to container4.
+    /// </summary>
+    private int backCodeFor (int menu)
+    {
+        switch (menu) {
+        case 1:
+            return 2;
+        case 2:
+            return 3;
+        case 3:
+            return 4;
+        case 4:
+            return 5;
+        case 5:
+            return 6;
+        case 6:
+            return 8;
+        case 7:
+        case 8:
+            return 9;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Each case disables one container, loads the image for the next step and enables that step's
-    /// container. The menu number names a transition, not a container.
+    /// container. The menu number names a transition, not a container. The code that undoes the
+    /// transition is recorded in history first.
     /// </summary>
     private void navigation (int menu)
     {
+        int back = backCodeFor (menu);
+        if (back > 0) {
+            history.Push (back);
+        }
+
         switch (menu) {
         case 1:
 
@@ -395,7 +429,8 @@
     }
 
     /// <summary>
-    /// Undoes the step given by the code that button3 chose. button2 also uses code 1 directly.
+    /// Undoes the step given by the code that goBack popped from history. button2 also uses code 1
+    /// directly.
     /// </summary>
     private void backNavigation (int back)
     {
@@ -445,13 +480,11 @@
             image1.image = (Texture2D)Resources.Load ("300U/" + iosGen + "/300u_" + seringa);
             container7.setEnabled (true);                
             break;
-        // Undoes doses: container8 was hidden rather than replaced, so it is only re-enabled. The
-        // syringe image is restored and bDoses is cleared so that button3 stops treating a dose
-        // image as showing.
+        // Undoes doses: container8 was hidden rather than replaced, so it is only re-enabled and
+        // the syringe image is restored.
         case 7:
             container8.setEnabled (true);                
             image1.image = (Texture2D)Resources.Load ("300U/" + iosGen + "/300u_seringa");
-            bDoses = false;		
             break;
 
         // container9 is reached only from container4 through navigation(6), so back returns there
@@ -471,7 +504,7 @@
             break;
 
         // Undoes faces in the same way, restoring the image for consenso. If consenso is 0, image1
-        // keeps the face image but the panel and flag are still reset.
+        // keeps the face image but the panel is still re-enabled.
         case 10:
 
             container10.setEnabled (true);
@@ -480,25 +513,24 @@
             } else if (consenso == 2) {
                 image1.image = (Texture2D)Resources.Load ("300U/" + iosGen + "/300u_consenso_inferior");
             }
-            bFaces = false;		                                                   
-            break;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Shows a dose image for button number 1 to 4 without enabling any new panel, so bDoses is the
-    /// only marker of this state.
+            break;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shows a dose image for button number 1 to 4 without enabling any new panel. Code 7 is
+    /// recorded in history so that back re-enables container8.
     /// </summary>
     void doses (int button)
     {
         container8.setEnabled (false);  
-        bDoses = true;
+        history.Push (7);
         // Seringa 1 and 3 load "a1_s" files and 2 and 4 load "a2_s" files, with the folder picked
         // in each branch from diluicao. For example, seringa 3, diluicao 2 and button 4 give
         // "300U/doses_2_5_1/" + iosGen + "/a1_s4". If seringa or diluicao is 0, no image loads,
-        // yet container8 is still hidden and bDoses set.
+        // yet container8 is still hidden and code 7 recorded.
         switch (seringa) {
         case 1:
             if (diluicao == 1) {
@@ -543,12 +575,13 @@
     /// <summary>
     /// Shows face image 1 to 3, with the folder chosen by consenso. For example, consenso 2 and
     /// button 3 give "300U/inferior/" + iosGen + "/3". Any other button value leaves image1
-    /// unchanged, but container10 is still hidden and bFaces set.
+    /// unchanged, but container10 is still hidden and code 10 is recorded in history so that back
+    /// re-enables it.
     /// </summary>
     void faces (int button)
     {
         container10.setEnabled (false);
-        bFaces = true;
+        history.Push (10);
         switch (button) {
         case 1:
             if (consenso == 1) {
